Saving a Collaborateur always moves its modification date to the current time, even when the saved object holds exactly what the row already contains. The date therefore tells when somebody last pressed save, not when the collaborator last changed, which misleads anyone who looks for recent changes by that date.

The modification date should move only when the save really alters one of the values that this mapping writes to the row. A row that has no modification date yet must still receive one, and a real change to any mapped value must still update the date as it does today.

At the end of MapToDbObject, cbModification is assigned DateTime.Now.TimeWithoutMilliseconds() with no condition. The comment above it says so openly: each save through the method updates the column even when no field changed. The column is named for a modification, but what it records is a call to the mapper. That is the whole cause; nothing in those lines compares what the row held with what it is about to hold.

Take a row whose cbModification is 10 March 09:00:00 and whose CO_Skype is "support.nord". Someone loads it, alters nothing and saves at 14:30:00 on 12 March. Under the present lines every column receives the value it already had, and cbModification still becomes 12 March 14:30:00. With the condition in place the columns compare equal, the existing stamp is not null, and the row keeps 10 March 09:00:00. If the same save turns CO_Skype into "support.sud", the comparison fails and the stamp becomes 12 March 14:30:00, as it does now.

The simplest reliable way is to capture the mapped columns of dbObject before the first assignment, let the existing assignments run untouched, then capture them again and compare. I considered comparing blObject with dbObject field by field, but that would have to repeat every width limit, every flag conversion and the column pairings, such as EstControleur going to CO_Receptionnaire. Two copies of those rules would drift apart. Comparing the row with itself, before and after, judges the values that will actually be stored.

That choice also settles the truncation case. CO_Facebook, for instance, goes through StringTool.LimitText with a width of 35. If a caller keeps passing a 40-character value, and the method cuts it to the same 35 characters each time, as its name suggests, the second save finds the row already holding the shortened text and leaves the date alone. A comparison against the raw property would call that a change on every save.

A row without a stamp needs its own rule. A freshly created row probably reaches this method with cbModification still null, and its mapped values could in principle equal its defaults, so the comparison alone might leave it undated. Testing cbModification for null first covers that case, and also an old row that never had a date. In both situations the row is stamped whatever the columns say.

Some saves that look idle will still count as changes, and I think that is right. If a text column holds null and the mapping writes an empty string, the stored value differs, so the date moves once; the next identical save finds the empty string and leaves it. The same holds for a flag column whose stored number is replaced by a different one. Text is compared exactly, so a correction of upper or lower case moves the date too. The snapshot is an object array, so each element is compared by value: strings by content, and the boxed flag numbers by number.

The snapshot has to list every column that MapToDbObject writes, and a column forgotten there would be a real edit that no longer moves the date. That is the main maintenance risk, so the helper carries a comment saying that the two lists go together. I leave cbModification itself out, since it is the result of the decision, and the creation columns too, because they do not describe an edit. The description at the top of the file also needs correcting, as it presents the stamp as unconditional.

Only the date is affected: whether the base class still issues an update for an unchanged row is its own business. It is still to be checked that nothing elsewhere uses a moved cbModification as a sign that a save took place. Tests should pin an unchanged row keeping its date, a changed text and a changed flag each moving it, a null stamp being filled even without differences, and an over-long text saved twice moving it only the first time. A case per mapped column would catch an omission from the snapshot.

@@ -3,7 +3,8 @@
  * MapToBusinessObject replaces null text with empty strings, except Matricule and Nom, and turns
  * the short role columns into booleans. MapToDbObject does the reverse: it passes each text
  * through StringTool.LimitText with a per-column width, converts the flags with ConvertBoolToShort
- * and stamps cbModification. CreateAndInitializeNewDbInstanceForInsert supplies defaults for
+ * and stamps cbModification when a mapped column changes or the row has no stamp yet.
+ * CreateAndInitializeNewDbInstanceForInsert supplies defaults for
  * columns the mapping never sets. ManageCreationData records who created the row and when. GetAll
  * and GetById read through the inherited GetByCriteria, which uses the pairs from
  * CompleteStandardFieldDico.
@@ -163,6 +164,9 @@
 
         protected override void MapToDbObject(Collaborateur blObject, F_COLLABORATEUR dbObject, bool useSageProcess = true)
         {
+            // Taken before any assignment, to tell at the end whether the row really changes.
+            object[] valeursAvant = GetMappedValues(dbObject);
+
             // ConvertBoolToShort writes the flag value back, and MapToBusinessObject reads a flag
             // as set only when it equals 1.
             dbObject.CO_Acheteur = ConvertBoolToShort(blObject.EstAcheteur);
@@ -194,9 +198,12 @@
             dbObject.CO_Skype = StringTool.LimitText(blObject.Skype, 35);
             dbObject.CO_LinkedIn = StringTool.LimitText(blObject.LinkedIn, 35);
             dbObject.CO_Facebook = StringTool.LimitText(blObject.Facebook, 35);
-            // Every mapping stamps the modification time, so each save through this method updates
-            // cbModification even when no field changed.
-            dbObject.cbModification = DateTime.Now.TimeWithoutMilliseconds();
+            // The modification time moves only when a stored value differs from what the row held.
+            // A row without any stamp, such as a new one, always receives it.
+            if (dbObject.cbModification == null || !valeursAvant.SequenceEqual(GetMappedValues(dbObject)))
+            {
+                dbObject.cbModification = DateTime.Now.TimeWithoutMilliseconds();
+            }
         }
 
         protected override void ManageCreationData(F_COLLABORATEUR dbObject, Guid? guidCreateur)
@@ -209,6 +216,39 @@
             dbObject.cbCreationUser = guidCreateur;
         }
 
+        private static object[] GetMappedValues(F_COLLABORATEUR dbObject)
+        {
+            // Must list every column written by MapToDbObject, except cbModification: a column
+            // missing here could change without moving the modification time.
+            return new object[]
+            {
+                dbObject.CO_Acheteur,
+                dbObject.CO_Adresse,
+                dbObject.CO_Caissier,
+                dbObject.CO_ChargeRecouvr,
+                dbObject.CO_CodePostal,
+                dbObject.CO_CodeRegion,
+                dbObject.CO_Complement,
+                dbObject.CO_EMail,
+                dbObject.CO_Financier,
+                dbObject.CO_Fonction,
+                dbObject.CO_Matricule,
+                dbObject.CO_Nom,
+                dbObject.CO_Pays,
+                dbObject.CO_Prenom,
+                dbObject.CO_Receptionnaire,
+                dbObject.CO_Service,
+                dbObject.CO_Telecopie,
+                dbObject.CO_Telephone,
+                dbObject.CO_TelPortable,
+                dbObject.CO_Vendeur,
+                dbObject.CO_Ville,
+                dbObject.CO_Skype,
+                dbObject.CO_LinkedIn,
+                dbObject.CO_Facebook
+            };
+        }
+
         public IEnumerable<Collaborateur> GetAll()
         {
             // The null criteria passes no filter to GetByCriteria.
